A hint can bring the application down instead of simply not appearing. Hint texts are translated, so a translation with the wrong placeholders, such as an index beyond the arguments supplied or a stray brace, fails the moment arguments are given. An unknown code fails too, and so does an explicitly null argument array. Because the hint is sent from a fire-and-forget method, such a failure is never caught. Hints are optional help, so they should degrade quietly instead: show the text without formatting, or show nothing. An empty hint text should also not produce an empty on-screen message.

SendHelp is declared `async void` and awaits a `Task.Run` lambda. Any exception thrown inside that lambda therefore surfaces at the await and is rethrown on the caller's synchronization context. In a desktop MVVM application this most likely ends up as an unhandled dispatcher exception. No caller can observe or catch it, because the method returns nothing to await. Every failure inside the lambda is effectively fatal, yet all the lambda does is show an optional tip.

There are several ways it can fail. `RegisteredHelp[Code]` throws KeyNotFoundException for a code that has no entry. The doc comment even states this, but stating it does not make it harmless. `data.Length` throws NullReferenceException when someone calls `SendHelp(code, null)`, because then the params array itself is null rather than empty. The most realistic failure is `string.Format(txt, data)`. The format string is not a literal in the code. It comes from `Help.Text`, which is produced by a `Translator.String` call. So whether `{0}` or `{1}` or a lone `{` appears in it is up to whoever writes the translation. A text of "Found {1} mods" with data "3" throws FormatException because index 1 is past the single argument. A text like "Use {braces" with any argument throws for the unbalanced brace.

The fix keeps the shape of the method and the order of its steps. The setting is still checked first, so nothing is scheduled while hints are off. The lookup becomes `TryGetValue`, and a missing entry or a null entry ends the lambda without sending anything. The dictionary is public and mutable, so a null value is possible, though unlikely. When the text has been produced and is null, empty or whitespace, nothing is sent either. Today `string.Format("{0}", null)` yields an empty string, and an empty information message pops up on screen. That helps nobody and most likely means the translation key is missing.

For the formatting step I want the hint to still appear when the placeholders are wrong, because the text is usually readable even with an unfilled `{1}`. So a small private helper wraps `string.Format(txt, data)` and catches FormatException only, returning the text as it stands. I considered catching everything around the whole lambda body instead. That would also swallow failures in `Messenger.Default.Send` or in the message constructor, and those are real defects that should stay loud. Catching only FormatException at the format call is precise about what is expected to be malformed: translated content.

I also considered validating the placeholders against `data.Length` up front, by scanning the text for `{n}` indexes. That duplicates the parser in `string.Format` and would still miss format items like `{0:N2}` or escaped braces `{{`. Letting `string.Format` decide and falling back on failure is simpler and exactly as strict as the formatter.

The rule that only calls with arguments treat the text as a format string stays. Without arguments braces are still shown literally, so a hint such as "Press {Enter}" sent with no data still displays unchanged. The null-array case joins the no-arguments case through `data != null && data.Length > 0`. It behaves as if no arguments were given instead of throwing.

Here are two examples. With the text "Found {0} mods" and data "3", the old and new code both send "Found 3 mods" with the Information rating. With the text "Found {1} mods" and data "3", the old code throws FormatException out of the async void method. The new code sends "Found {1} mods" as it stands. With code 7, which is not among the FlagKeys, the old code throws KeyNotFoundException. The new code sends nothing.

The calls in the scan types and view models all pass registered codes and no arguments. For them nothing changes, except that an empty translated text no longer produces an empty message. The doc comment on SendHelp currently promises the KeyNotFoundException, so it must be rewritten to describe the new quiet behavior. The header comment gains a sentence saying that badly formed texts fall back to being shown unformatted. The local for the looked-up entry is declared with the RegisteredHelp type before the `TryGetValue` call. This avoids depending on out-variable syntax, and in a declaration the name resolves to the model type rather than to the static field of the same name.

A test should pin down four things. An unregistered code sends no message. A null data array sends the plain text. A text with an out-of-range placeholder and one argument sends the raw text. A well-formed text with matching arguments is still filled in. The test should also confirm that nothing is sent when UseToolTip is off, so that the early check keeps its place ahead of all of this.

@@ -2,6 +2,8 @@
  * Holds the hints keyed by FlagKeys codes and shows one on screen through the default messenger
  * when the UseToolTip setting is on. Hint texts are translated when shown and can be format
  * strings filled from the caller's arguments. Every hint carries the Information rating.
+ * A translated text whose placeholders do not fit the arguments is shown unformatted; an unknown
+ * code or an empty text shows nothing, so a broken hint never takes the application down.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -62,24 +64,46 @@
 
         /// <summary>
         /// The setting is checked before any work is scheduled, so nothing runs while hints are
-        /// off. An unknown code throws KeyNotFoundException inside the task.
+        /// off. An unknown code, a missing entry or an empty text sends nothing. A null argument
+        /// array is treated as no arguments.
         /// </summary>
         public static async void SendHelp(Int32 Code, params String[] data)
         {
             if (AppSettings.Default.UseToolTip)
                 await Task.Run(() =>
                 {
-                    var Help = RegisteredHelp[Code];
+                    RegisteredHelp Help;
+                    if (!RegisteredHelp.TryGetValue(Code, out Help) || Help == null)
+                        return;
                     String txt = string.Format("{0}", Help.Text);
-                    if (data.Length > 0)
+                    if (String.IsNullOrWhiteSpace(txt))
+                        return;
+                    if (data != null && data.Length > 0)
                     {
                         // Only when arguments are given is the text treated as a format string.
                         // Example: the text "Found {0} mods" with data "3" becomes "Found 3 mods".
                         // Without arguments, braces are shown literally.
-                        txt = string.Format(txt, data);
+                        txt = FormatHelpText(txt, data);
                     }
                     Messenger.Default.Send(new InformationMessageOnScreen(txt, Help.Rating, false));
                 });
         }
+
+        /// <summary>
+        /// Fills the hint text from the arguments. A translated text whose placeholders do not fit
+        /// the arguments (an index past the last argument, a stray brace) is returned as it stands
+        /// instead of failing.
+        /// </summary>
+        private static String FormatHelpText(String txt, String[] data)
+        {
+            try
+            {
+                return string.Format(txt, data);
+            }
+            catch (FormatException)
+            {
+                return txt;
+            }
+        }
     }
 }
